The delivery note test for a finished trip delivery checks only one mix of scans, three supplied cylinders and one returned. A note that printed those two numbers from anywhere other than the driver's scans, or that ignored scans stored later, would still pass. The test should also follow the same delivery as further cylinders are scanned, and show that the supplied and returned counts each move with their own scans and not with the other's. The delivery, sales order and customer lines should hold on every note. The customer is handed this paper, so its totals must be trustworthy.

The test today stores four scans against the planned delivery, HA000101 to HA000103 with an is_return of 0 and HA000109 with 1, sets the status to "D", reads the delivery again and looks for "Supplied: 3   Returned: 1" in the rendered text. That is one data point. It proves that the expected text can appear, but not that the two numbers come from the stored rows.

Several wrong results fit that one point. If the note took its numbers from the plan, and the plan happened to be three and one, the check would pass. A fixed text in the layout would pass too, and so would a supplied count worked out as all rows minus one. I do not claim that any of these happens; the point is that the present assertion cannot tell them apart from a correct count. What separates them is a second and third state of the same delivery in which only the scans have changed.

So I want three rounds. The first stays exactly as it is, with the same four serials and the same expected 3 and 1. Then one more returned cylinder, HA000110, is stored, and the note should read 3 and 2. Then two more supplied ones, HA000104 and HA000105, and the note should read 5 and 2. Each later round touches one side only, so a count that reacts to the other side's scans shows up at once. The two numbers also differ in every round, so swapped labels can never pass unnoticed.

Worked through with the wrong candidates: a fixed "Supplied: 3   Returned: 1" satisfies today's single check but fails in the second round, where "Supplied: 3   Returned: 2" is wanted. A supplied count of all rows minus one gives 3 for four rows, which is right by accident; with five rows it gives 4 where 3 is expected. A note that keeps using the delivery as it was first read after the status change goes on saying 3 and 1, and fails in the second round as well.

The obvious alternative is a theory with several mixes, each run as its own test. I hold back from that because every case would work on the same delivery, 0080001001, and the rows are stored under fresh ids. Unless something clears them between tests, which still has to be checked, the second case would count the first one's cylinders and the result would depend on the run order. Growing the delivery inside one test turns that accumulation into the thing being checked and needs no cleaning up.

To avoid writing the scan loop and the final checks three times, I split them into two private helpers. StoreScans takes the planned delivery and any number of serial and is_return pairs, and keeps the present loop body. I pass the Delivery itself and not its id, so the loop needs no new assumption about the type of that id. AssertDeliveryNote takes the trip id and the two expected counts. It begins with the existing read through TripDeliveryProcess, so the delivery is fetched anew on every call. That matters, because the later rounds are only meaningful if the note is made from a delivery that has seen the new rows.

The status change stays in the test, between the first scans and the first note, and is made once. Storing scans after "D" is a little artificial, since a driver would probably finish scanning before closing the delivery. I still prefer it to cooking a note from an unfinished delivery, because the test is about finished ones and the status might influence what is rendered. I also leave out a round with no returned or no supplied cylinders: nothing here tells me how a zero is printed, and I do not want to pin down a guess.

The delivery, sales order and customer assertions move along with the count into the shared check, so they are made for all three notes and none is lost or loosened. The count assertion becomes an interpolated string with the same three spaces between its two halves. For the first round it yields precisely the text checked now. When a round fails, the expected text carries its own counts, and since all three pairs differ, the message alone tells which round it was.

Some comments have to follow. The one about three 0s and one 1 says the result is checked at the end, which is no longer so, and the remark on GetPrimaryKeyValue speaks of four rows when there will be seven over three rounds. Reading the key again on each pass still matters, now across calls as well as within one. The description at the top of the file should also say that more scans follow the first note and why, so that nobody later trims the extra rounds as repetition.

@@ -5,6 +5,9 @@
  * to "D". The delivery is then read again and handed to PrintManager.PrintDataCooking with the
  * "TripDeliveryNG" layout. The order matters: the layout must be loaded before cooking, and the
  * note is rendered from the delivery read after the status change, not from the planned one.
+ * Two more rounds of scans then follow on the same delivery, and after each the delivery is read
+ * and cooked anew. Each round adds cylinders on one side only, so the note has to take both counts
+ * from the stored scans: fixed or planned numbers could match one round, but not all three.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,11 +50,32 @@
             int tripId = dataAccess.GetTripIdByShipmentNumber("0000004711");
             Delivery planned = new TripDeliveryProcess().GetTripDelivery(tripId).Single(d => d.delivery_number == "0080001001");
             // An is_return of 0 is a supplied cylinder and 1 is a returned one. Three 0s and one 1
-            // give the "Supplied: 3   Returned: 1" checked at the end.
-            foreach (var (serial, isReturn) in new[] { ("HA000101", 0), ("HA000102", 0), ("HA000103", 0), ("HA000109", 1) })
+            // give the "Supplied: 3   Returned: 1" of the first note.
+            StoreScans(dataAccess, planned, ("HA000101", 0), ("HA000102", 0), ("HA000103", 0), ("HA000109", 1));
+            // The status change comes before the first note, so every delivery that is cooked
+            // carries status "D".
+            dataAccess.ChangeDeliveryStatus(planned.id, "D");
+            AssertDeliveryNote(tripId, 3, 1);
+
+            // One more returned cylinder moves the returned count and leaves the supplied one.
+            StoreScans(dataAccess, planned, ("HA000110", 1));
+            AssertDeliveryNote(tripId, 3, 2);
+
+            // Two more supplied cylinders move the supplied count and leave the returned one.
+            StoreScans(dataAccess, planned, ("HA000104", 0), ("HA000105", 0));
+            AssertDeliveryNote(tripId, 5, 2);
+        }
+
+        /// <summary>
+        /// Stores one actual item per scan against the planned delivery. The items of earlier calls
+        /// stay, so the counts on the next note add up over all rounds.
+        /// </summary>
+        private static void StoreScans(DataAccessManager dataAccess, Delivery planned, params (string serial, int isReturn)[] scans)
+        {
+            foreach (var (serial, isReturn) in scans)
             {
                 // GetPrimaryKeyValue is read again on each pass, after the previous insert, so the
-                // four rows are given separate ids.
+                // rows of all rounds are given separate ids.
                 dataAccess.UpsertDeliveryItemActual(new DeliveryItemActual
                 {
                     id = dataAccess.GetPrimaryKeyValue(nameof(DeliveryItemActual)) + 1,
@@ -63,9 +87,14 @@
                     quantity_actual = "1"
                 });
             }
-            // The status change comes before the second read, so the delivery that is cooked
-            // carries status "D" and the four actual items.
-            dataAccess.ChangeDeliveryStatus(planned.id, "D");
+        }
+
+        /// <summary>
+        /// Cooks the delivery note and checks its header lines and its two counts. The delivery is
+        /// read again on every call, so the note is made from all the scans stored so far.
+        /// </summary>
+        private static void AssertDeliveryNote(int tripId, int supplied, int returned)
+        {
             Delivery finished = new TripDeliveryProcess().GetTripDelivery(tripId).Single(d => d.delivery_number == "0080001001");
 
             // The delivery reaches the layout under the key "dataobject", and "EN" selects the
@@ -74,7 +103,7 @@
 
             Assert.Contains("Delivery: 0080001001   Sales order: 5000101", note.RenderedText);
             Assert.Contains("Customer: C-10001 ", note.RenderedText);
-            Assert.Contains("Supplied: 3   Returned: 1", note.RenderedText);
+            Assert.Contains($"Supplied: {supplied}   Returned: {returned}", note.RenderedText);
         }
     }
 }
